The lose-button and pause-button checks run several buttons inside one test and share state between them, so a wrong result can slip through. The stage is only checked once, after all three lose buttons, so Back or Menu could wrongly set it to 7 and the test would still pass. Each lose button is also looked up by name among panels that pile up. The pause Back and Restart checks copy a panel after Continue has probably destroyed it, and stop time by hand instead of through the pause button. Each button should be checked on its own, from a clean start.

The lose-screen test sets GameManager.stage to 3 and then loops over Back, Menu and Replay. On every pass it adds a new SystemLose named "LosePanel" with CrrStage 7 and sends the button message to whatever Host.Find("LosePanel") returns. After the loop it asserts once that the stage is 7. The comment inside the loop says the 7 appears only after Replay, but nothing checks that. Replay is the last button, so it sets the stage to 7 whatever Back and Menu did before it.

Here is a concrete case. If OnclickBack copied CrrStage into GameManager.stage as well, the stage would read 7 after the first pass and 7 again after Replay. The final assertion would pass. The rule the comment states, that only Replay moves the stage, is never tested.

There is a second weakness in the same loop. By the third pass there are probably three objects named "LosePanel" in the host, unless loading a scene clears them, and that still has to be checked. Host.Find could then return the first panel, which has already handled a button. Whether that changes anything depends on how the host resolves duplicate names, and the test should not rely on it.

The cleanest fix is to turn the loop into a theory. Each row gives the button, the scene it should load and the stage expected afterwards. Every row then runs as its own test instance, starting from stage 3 with exactly one "LosePanel". The rows are Back to SelectMap with 3, Menu to Shop with 3, and Replay to GamePlay with 7. With this shape the Back row fails in the case above: it expects 3 and reads 7. The Replay row still pins the 7 that the old final assertion checked, so no existing check is lost. The other two rows only add checks. I rename the test so its name says that only Replay sets the stage. Other code refers to test methods only through xUnit discovery, so the rename is safe.

I could keep the loop and assert the stage on every pass instead. That would still leave duplicate panels sharing one name, and any state left by Back would leak into Menu. The theory removes both problems and matches how RewardRules is already written in this file.

The pause test has the same problem in its last section. After OnclickContinue, the test asserts that the found SystemPause is null, so the "PausePanel" object is gone. The loop then calls Object.Instantiate(ui.pausePanel). ui.pausePanel is probably the very object that OnclickPause shows and Continue destroys. If so, the loop copies a destroyed object, which only works if the host is lenient. The loop also sets Time.timeScale to 0 by hand, so it never goes through OnclickPause. It does not check that Back and Restart undo a pause that the pause button made, only that they set the time scale to 1 from any state.

I split the pause flow into a small static helper next to Win. It calls Host.Audio, adds the UIGamePlay with a joystick and a pause panel, sends OnclickPause and returns the UI. The existing pause test starts with this helper in place of its first five setup lines. Everything after that stays the same: the zero time scale, the hidden joystick, the sound icon, the board scaling over 0.6 s, the sound toggle and Continue. The loop at the end goes away.

A new theory covers the two remaining buttons. Each row calls the helper, asserts that the time scale is 0 because of the pause button, sends the button to Host.Find("PausePanel"), and then asserts the scene and a time scale of 1. The rows are OnclickBack to SelectMap and Restart to GamePlay, the same pairs as the old loop. Each row now talks to the panel that pausing actually produced, not to a copy. So the Restart row checks: press pause, time scale 0, Restart, scene "GamePlay", time scale 1. Before, it checked: set time scale 0 by hand, copy a probably destroyed panel, Restart.

I considered keeping Object.Instantiate and only building a fresh panel first. That would still skip OnclickPause, and the sound and joystick state would be whatever the test set up by hand rather than what pausing set. Going through the helper keeps all three pause tests on one setup path. Host.Find with SendMessage is already how this file reaches panels, so nothing new is called. With Object.Instantiate gone, the UnityEngine import is still needed for Time and AudioListener.

There are a few edge cases. The helper's return value goes unused in the new theory, which C# allows. I do not assert the joystick after Back or Restart, because nothing in the file says whether those buttons restore it, and I would only be guessing. The Host.Audio call that the old loop repeated each pass now runs once per row inside the helper, which gives the same per-button audio setup. The HostTest base probably resets GameManager, the scene and the time scale between test instances. That is what makes one row per button independent, and it is also what the existing RewardRules rows already rely on.

The header comment says scenes are checked by name after each button message. That stays true, but I extend it to say that every button gets a fresh panel and fresh state. That is now the property these tests guarantee, and it explains to a later reader why the buttons are not looped over. The XML comment on the lose theory describes the row layout and the 3-versus-7 rule, replacing the inline comment that used to sit in the loop. The new pause theory gets a short summary in the same style as the Win helper's.

The tests should now pin down four things. Back and Menu on the lose screen leave the stage at 3. Replay alone sets it to CrrStage. Each pause-panel button works on the panel that pausing created. Both of those buttons bring the time scale back to 1 from a pause made by the pause button.

@@ -1,7 +1,8 @@
 /*
  * Checks the end and pause screens: the stage reward that the win panel pays, where the win, lose
  * and pause buttons send the player, and how pausing changes Time.timeScale, the joystick and the
- * sound. Scenes are checked by name after each button message.
+ * sound. Scenes are checked by name after each button message, and every button gets a fresh
+ * panel and fresh state so that no earlier button decides what a later one sees.
  */
 using UnityEngine;
 using Xunit;
@@ -19,6 +20,20 @@
         win.gameObject.SetActive(true);
         Frame();
         return win;
+    }
+
+    /// <summary>
+    /// Builds the game-play UI with a joystick and a pause panel and presses pause, so every pause
+    /// test starts from the state the pause button itself leaves behind.
+    /// </summary>
+    static UIGamePlay Paused()
+    {
+        Host.Audio();
+        var ui = Host.Add<UIGamePlay>("UIGamePlay");
+        ui._systemJoytick = Host.Make("Joystick");
+        ui.pausePanel = Host.PausePanel();
+        ui.gameObject.SendMessage("OnclickPause");
+        return ui;
     }
 
     [Fact]
@@ -70,29 +85,28 @@
         Assert.Equal("Shop", Scene());
     }
 
-    [Fact]
-    public void LoseButtonsLoadTheirScenesAndReplaySetsTheStage()
+    /// <summary>
+    /// Each row gives the lose button, the scene it loads and GameManager.stage afterwards. Every
+    /// button starts from stage 3 and a single fresh panel with CrrStage 7, so only Replay may move
+    /// the stage to 7, while Back and Menu must leave it at 3.
+    /// </summary>
+    [Theory]
+    [InlineData("OnclickBack", "SelectMap", 3)]
+    [InlineData("OnclickMenu", "Shop", 3)]
+    [InlineData("OnclickReplay", "GamePlay", 7)]
+    public void LoseButtonsLoadTheirScenesAndOnlyReplaySetsTheStage(string button, string scene, int stage)
     {
         GameManager.stage = 3;
-        foreach (var (button, scene) in new[] { ("OnclickBack", "SelectMap"), ("OnclickMenu", "Shop"), ("OnclickReplay", "GamePlay") })
-        {
-            // A new panel with CrrStage 7 is made for each button; after Replay, GameManager.stage
-            // reads 7 instead of the 3 set above.
-            Host.Add<SystemLose>("LosePanel").CrrStage = 7;
-            Host.Find("LosePanel").SendMessage(button);
-            Assert.Equal(scene, Scene());
-        }
-        Assert.Equal(7, GameManager.stage);
+        Host.Add<SystemLose>("LosePanel").CrrStage = 7;
+        Host.Find("LosePanel").SendMessage(button);
+        Assert.Equal(scene, Scene());
+        Assert.Equal(stage, GameManager.stage);
     }
 
     [Fact]
     public void PauseButtonStopsTimeAndThePanelsButtonsWork()
     {
-        Host.Audio();
-        var ui = Host.Add<UIGamePlay>("UIGamePlay");
-        ui._systemJoytick = Host.Make("Joystick");
-        ui.pausePanel = Host.PausePanel();
-        ui.gameObject.SendMessage("OnclickPause");
+        var ui = Paused();
         Assert.Equal(0, Time.timeScale);
         Assert.False(ui._systemJoytick.activeSelf);
         var pause = Host.Find("PausePanel").GetComponent<SystemPause>();
@@ -111,15 +125,21 @@
         Assert.Equal(1, Time.timeScale);
         Assert.True(ui._systemJoytick.activeSelf);
         Assert.True(pause == null);
-        // Back and Restart are sent to a new copy of the pause panel while time is stopped; each
-        // one loads its scene and sets the time scale back to 1.
-        foreach (var (button, scene) in new[] { ("OnclickBack", "SelectMap"), ("Restart", "GamePlay") })
-        {
-            Host.Audio();
-            Time.timeScale = 0;
-            Object.Instantiate(ui.pausePanel).SendMessage(button);
-            Assert.Equal(scene, Scene());
-            Assert.Equal(1, Time.timeScale);
-        }
+    }
+
+    /// <summary>
+    /// Back and Restart are each sent to the panel that the pause button opened, while the pause
+    /// button has time stopped; each one loads its scene and sets the time scale back to 1.
+    /// </summary>
+    [Theory]
+    [InlineData("OnclickBack", "SelectMap")]
+    [InlineData("Restart", "GamePlay")]
+    public void PausePanelButtonsLoadTheirScenesAndRestartTime(string button, string scene)
+    {
+        Paused();
+        Assert.Equal(0, Time.timeScale);
+        Host.Find("PausePanel").SendMessage(button);
+        Assert.Equal(scene, Scene());
+        Assert.Equal(1, Time.timeScale);
     }
 }
